Opening the VisualQ colour properties marks the panel as changed before the user has touched anything, because showing the colours of a newly assigned `State` counts as an edit. `Cancel` has the opposite fault: it leaves the picked colours in the editors and the panel still dirty.

`IsDirty` and `ControlIsDirty` should reflect only colours that the user picked and has not saved. Assigning `State` should leave the panel clean and raise no `ControlIsDirty`. `Cancel` should show the state's colours again and leave the panel clean, without writing to the state. It must still be safe when no state is assigned.

The panel shows four colours of a `VisualQState` in four colour editors, and `setupControlFromState` fills them by assigning the `Color` property of each one. All four editors share `colorEdit_EditValueChanged`, which passes every change straight to `OnControlIsDirty`. That handler cannot tell a colour picked by the user from a colour that the panel itself has just assigned. The comment in the `State` property even admits that setting the state can fire `EditValueChanged` and mark the panel dirty.

Take a state whose `InvalidBackColor` is `Color.Red`, while `colorEditInvalidBackground` still shows a different colour. Under the present lines, the assignment in `setupControlFromState` changes the editor's value, the handler runs, and `OnControlIsDirty` is called although nobody has touched the panel. The same can happen for the other three colours, so a single load can report up to four changes. A container that offers to save when a panel is dirty would probably do so as soon as the panel opens.

`Cancel` is the same problem from the other side. Its body is only a comment saying there is nothing to cancel, yet the editors can hold unsaved colours at that moment. Suppose the state has red and the user picks blue: after `Cancel` the editor still shows blue and `m_isDirty` is still true. If the control is kept and shown again, a later save would write the blue that the user had rejected.

The cause is missing information, so I add a private field, `m_isLoading`, that is true only while `setupControlFromState` assigns the colours. The shared handler returns at once when it is set. With the red example, the editor still turns red and `EditValueChanged` still fires, but `OnControlIsDirty` is not called. When the user then picks blue, the flag is false and the handler behaves as it does today.

Clearing `m_isDirty` after the load would not be enough on its own. The flag would end up right, but the `ControlIsDirty` notification would already have gone out, and the container would have acted on it. Detaching the handler from the four editors and attaching it again would also work. However, it takes eight statements that must stay in step with the designer's wiring, and an exception between them would leave an editor disconnected.

I also considered having the handler compare the editors with the state. Halfway through a load the remaining editors still differ from the state, so the comparison would report a change anyway. `Color` equality also distinguishes a named colour from the same ARGB value, so `Color.Red` and `Color.FromArgb(255, 0, 0)` would count as different. A loading flag avoids both difficulties.

The four assignments go inside `try`, and `finally` resets `m_isLoading`. Without that, an exception during the load would leave the flag set, and the panel would ignore every later edit. A null state still fails on the first read of `m_state`, as it does now, and the comment in the property keeps saying that the state must not be null. `m_isDirty` is cleared after the `finally` block, so only a completed load makes the panel clean. This also covers a second state assigned over unsaved edits: the editors have been overwritten, so there is nothing left to save.

`Cancel` can then simply call `setupControlFromState`, which restores the colours and clears the flag without a notification. It needs one guard, because today it can be called before any state is assigned and does nothing harmful. In that case there are no colours to go back to, so it clears `m_isDirty` and returns. `Cancel` only reads from the state, so listeners for "Colors" have no reason to be told anything.

`VisualQController` creates this panel with `new Properties_VisualQ`, and the constructor and all public signatures stay compatible with that. Two things still have to be checked. The flag relies on `EditValueChanged` being raised during the assignment, which is probably so unless the editors are set up to delay the event. The container should also call `Cancel` before it disposes the panel, because `Cancel` now touches the editors. `ControlIsDirty` only announces that a panel has become dirty, so a container that keeps a save button enabled has to read `IsDirty` again after `Cancel`.

A test should assign a state with four colours that differ from the editors' initial ones, then check that `IsDirty` is false and that `ControlIsDirty` was never raised. It should then change one editor and expect `IsDirty` to be true and the event to be raised. After `Cancel`, the editor should show the state's colour, `IsDirty` should be false, and the state's colours should be unchanged. One more case should call `Cancel` on a new panel without a state and expect no exception.

@@ -19,6 +19,11 @@
         /// transferred calls in a VisualQState.
         /// </summary>
         bool m_isDirty = false;
+
+        // True only while setupControlFromState copies the state's colours into the editors.
+        // EditValueChanged is raised for those assignments as well, and this flag lets the shared
+        // handler tell them apart from a colour picked by the user.
+        bool m_isLoading = false;
 
         [Localizable(true)]
         public string ControlName { get; set; } = MonitorResources.GridColors;
@@ -42,7 +47,8 @@
         {
             get { return m_state; }
             // Setting State copies its four colours into the editors at once, so the state must
-            // not be null. This can fire EditValueChanged and mark the panel dirty.
+            // not be null. The panel is clean afterwards: loading never raises ControlIsDirty,
+            // and unsaved edits to the previous state are dropped together with their dirty flag.
             set
             {
                 m_state = value;
@@ -96,28 +102,59 @@
             m_isDirty = false;
         }
 
+        /// <summary>
+        /// Unsaved edits are dropped: the editors show the colours held by the state again and the
+        /// panel is no longer dirty. The state itself is not written to, so "Colors" is not raised.
+        /// </summary>
         public void Cancel()
         {
-            //nothing to cancel...
+            //without a state there are no colours to go back to, only the flag to clear...
+            if (m_state == null)
+            {
+                m_isDirty = false;
+                return;
+            }
+
+            setupControlFromState();
         }
 
         #endregion
 
+        /// <summary>
+        /// Shows the colours of the state in the editors. These assignments are not user edits, so
+        /// they do not raise ControlIsDirty, and the panel is clean once all four are done.
+        /// </summary>
         private void setupControlFromState()
         {
             //we'll take everything from our visualqstate object and show it in the color editor for each color
 
-            colorEditInvalidBackground.Color = m_state.InvalidBackColor;
-            colorEditInvalidFore.Color = m_state.InvalidForeColor;
-            colorEditTransferedBackground.Color = m_state.TransferedCallBackColor;
-            colorEditTransferedFore.Color = m_state.TransferedCallForeColor;
+            m_isLoading = true;
+            try
+            {
+                colorEditInvalidBackground.Color = m_state.InvalidBackColor;
+                colorEditInvalidFore.Color = m_state.InvalidForeColor;
+                colorEditTransferedBackground.Color = m_state.TransferedCallBackColor;
+                colorEditTransferedFore.Color = m_state.TransferedCallForeColor;
+            }
+            finally
+            {
+                //reset even after an exception, otherwise later user edits would be ignored...
+                m_isLoading = false;
+            }
+
+            //the editors now match the state, so there is nothing left to save...
+            m_isDirty = false;
         }
 
         /// <summary>
-        /// All four colour editors share this handler; any change marks the panel dirty.
+        /// All four colour editors share this handler. A change made by the user marks the panel
+        /// dirty; a change made by setupControlFromState does not.
         /// </summary>
         private void colorEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (m_isLoading)
+                return;
+
             this.OnControlIsDirty(this, null);
         }
     }
